Debug output for an AggregateException, which is what failed tasks and parallel work usually produce, shows only its first inner exception. The report follows the single InnerException chain, so when several operations fail together, every failure after the first is missing: no type, no Data entries and no stack trace. For an AggregateException the report should show each of its inner exceptions in full, one level deeper than the aggregate, with a numbered heading and the total count. Output for ordinary exception chains must stay exactly as it is today.

Today GetDebugInfo runs a single while loop over the exception. On each pass it writes the separator, type, message, data and stack trace sections for curEx. It then moves curEx to curEx.InnerException and raises indent by one. The loop stops when InnerException is null. So the report is a straight line: one block per link of the chain, each block indented INDENT more spaces than the last.

That straight line is correct for ordinary exceptions, which hold at most one inner exception. AggregateException breaks that assumption. It carries a collection, InnerExceptions, and its InnerException property only returns the first entry of that collection. The loop never looks at the collection, so the second and later failures are skipped. Take an AggregateException built from two InvalidOperationExceptions with messages "a" and "b". At indent 0 the report shows the aggregate's type and message. At a two-space indent it shows the "a" exception with its type, data and stack trace, and then it ends. Depending on the runtime, the aggregate's message may mention "b" in brackets, but the type, Data entries and stack trace of "b" appear nowhere. Task-based code wraps failures this way all the time, so the missing blocks are often the ones a developer needs.

I want the walk to become a tree walk for aggregates and stay a chain walk for everything else. I move the loop into a private StringBuilder helper, PrintException, which takes the exception and a starting indent. GetDebugInfo creates the builder, calls the helper with indent 0 and returns the text. Inside the helper the loop body is unchanged for ordinary exceptions: the same nine chained calls in the same order, then step to InnerException and raise indent. After the sections for the current exception are written, the helper checks whether it is an AggregateException with at least one entry in InnerExceptions. If so, it loops over the entries and calls itself for each one at indent + 1, then breaks out of the chain loop. It does not also follow the aggregate's InnerException, because that is the first entry again and would print it twice.

I keep the loop for the linear part rather than making the whole walk recursive. A plain recursive call for InnerException would be shorter, but it would spend a stack frame for every link of a chain that is iterative today. Here recursion happens only once per nested aggregate, which stays shallow. The loop condition also checks sb for null, in line with the other helpers, which all pass a null builder through untouched. A null exception at the top leaves the builder empty, so GetDebugInfo on null returns the same empty string it returns now.

I considered calling Flatten on the aggregate and printing its entries as if they were one chain. That gives a tidy list, but it hides which aggregate each failure belonged to when aggregates are nested, which is the structure a reader is trying to work out. Printing each entry through the same helper keeps the nesting visible through indentation. It also means an entry that is itself an aggregate is expanded the same way, and an entry with an ordinary InnerException chain has that chain followed inside it.

With several sibling blocks at the same indent, a reader can no longer tell where one entry ends and the next begins, or how many there are in total. So before each entry I write a heading line at the entry's indent, "Inner exception 1 of 2", produced by a small PrintInnerExceptionHeading helper in the same style as the others. It takes the builder, pads by indent * INDENT, appends the text and returns the builder, so it chains directly into the recursive call. It goes before the entry's top '=' separator, so the heading sits above the framed block it introduces.

The aggregate's own block should also say up front how many entries follow. In PrintType, right after the type name line, an AggregateException gets an extra line at the same indent: "Inner exception count: " followed by InnerExceptions.Count. This line only appears for aggregates, so ordinary exception types print exactly as before.

An AggregateException with an empty InnerExceptions collection is possible if someone builds one from an empty sequence. In that case the count line reads 0, the Count > 0 test fails, and the helper falls back to the normal step through InnerException, which is null, so the walk ends. The InnerExceptions collection cannot hold null entries, because the aggregate's constructors reject them. Even so, the helper's null check on curEx would end the loop quietly.

For the two-entry example, the new output starts with the aggregate's block at indent 0: the type line, then "Inner exception count: 2", then message, data and stack trace. Next comes "  Inner exception 1 of 2" and the full block for "a", framed by separators with a two-space prefix and with its message lines at four spaces. Then "  Inner exception 2 of 2" and the same kind of block for "b". For a plain chain, say an InvalidOperationException wrapping an ArgumentException, the output is exactly what the old loop produces: two blocks at indents 0 and 2, with no headings and no count line.

The comments have to follow the code. The file header says the report covers the whole InnerException chain. I reword it to describe the tree, including how aggregates are walked through InnerExceptions under numbered headings. The old comment on the while loop says the loop ends when InnerException is null. That stops being the whole truth, so the comment that moves with the loop also names the aggregate case and why it breaks out. The summary on INDENT explains the prefixes per level. I add that entries of an aggregate sit one level below the aggregate itself, so the arithmetic it describes still applies.

The public surface stays as it is. GetDebugInfo keeps its signature as an extension on Exception, and every new member is private. The existing helpers keep their names and parameters, and their output is unchanged except for the count line PrintType adds for an AggregateException. The exception-level helpers still guard against a null exception, so handing them the current exception from the new helper changes nothing for them.

Tests should pin down the cases the change is meant to fix and the ones it must not touch. A two-entry aggregate should produce both type names, "Inner exception 1 of 2" and "Inner exception 2 of 2" each exactly once, and "Inner exception count: 2". A test should also check that the first entry's block appears only once, which guards against walking both InnerException and InnerExceptions. An aggregate nested inside an aggregate should print its entries one more level to the right. An ordinary three-level chain should produce text identical to what the current implementation gives, and a null exception should still produce an empty string.

@@ -1,9 +1,10 @@
 /*
- * Renders an exception and its whole InnerException chain as indented plain text for debugging.
- * GetDebugInfo walks the chain, and for each level it chains private StringBuilder helpers that
- * write the type, message, Data entries and stack trace between 80-character separator lines. Each
- * helper appends to the same builder and returns it, so their call order sets the section order.
- * Each deeper inner exception is indented by INDENT more spaces.
+ * Renders an exception and its whole tree of inner exceptions as indented plain text for debugging.
+ * GetDebugInfo walks the InnerException chain, and for an AggregateException it walks every entry
+ * of InnerExceptions instead, each under a numbered heading. For each exception it chains private
+ * StringBuilder helpers that write the type, message, Data entries and stack trace between
+ * 80-character separator lines. Each helper appends to the same builder and returns it, so their
+ * call order sets the section order. Each deeper inner exception is indented by INDENT more spaces.
  */
 using System;
 using System.Text;
@@ -14,20 +15,29 @@
     {
         /// <summary>
         /// Spaces added per nesting level; a level-2 inner exception gets a 4-space prefix and its
-        /// message lines get 6.
+        /// message lines get 6. Entries of an AggregateException sit one level below the aggregate
+        /// itself.
         /// </summary>
         private const int INDENT = 2;
 
         public static string GetDebugInfo(this Exception ex)
         {
             StringBuilder debugInfo = new StringBuilder();
+            debugInfo.PrintException(ex, 0);
+
+            return debugInfo.ToString();
+        }
+
+        private static StringBuilder PrintException(this StringBuilder sb, Exception ex, int indent)
+        {
             var curEx = ex;
-            int indent = 0;
-            // The loop ends when InnerException is null, and each pass raises indent by one so
-            // nested exceptions print further right.
-            while (curEx != null)
+            // The loop follows InnerException until it is null, and each pass raises indent by one
+            // so nested exceptions print further right. An AggregateException ends the loop
+            // instead: its InnerException only holds the first of its InnerExceptions, so every
+            // entry is printed by a recursive call one level deeper.
+            while (sb != null && curEx != null)
             {
-                debugInfo.PrintSeparator('=', indent)
+                sb.PrintSeparator('=', indent)
                     .PrintType(curEx, indent)
                     .PrintSeparator('=', indent)
                     .PrintMessage(curEx, indent)
@@ -37,11 +47,24 @@
                     .PrintCallstack(curEx, indent)
                     .PrintSeparator('-', indent);
 
+                var aggregate = curEx as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        sb.PrintInnerExceptionHeading(i + 1, count, indent + 1)
+                            .PrintException(aggregate.InnerExceptions[i], indent + 1);
+                    }
+
+                    break;
+                }
+
                 curEx = curEx.InnerException;
                 indent++;
             }
 
-            return debugInfo.ToString();
+            return sb;
         }
 
         private static StringBuilder PrintSeparator(this StringBuilder sb, char separatorMark, int indent)
@@ -57,6 +80,19 @@
             return sb;
         }
 
+        private static StringBuilder PrintInnerExceptionHeading(this StringBuilder sb, int number, int count, int indent)
+        {
+            // Numbers each entry of an AggregateException so sibling blocks at the same indent
+            // can be told apart.
+            if (sb != null)
+            {
+                sb.Append("".PadRight(indent * INDENT, ' '));
+                sb.AppendLine("Inner exception " + number + " of " + count);
+            }
+
+            return sb;
+        }
+
         private static StringBuilder PrintType(this StringBuilder sb, Exception e, int indent)
         {
             if (sb != null && e != null)
@@ -64,6 +100,13 @@
                 sb.Append("".PadRight(indent * INDENT, ' '));
                 sb.Append("Exception type: ");
                 sb.AppendLine(e.GetType().FullName);
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    sb.Append("".PadRight(indent * INDENT, ' '));
+                    sb.Append("Inner exception count: ");
+                    sb.AppendLine(aggregate.InnerExceptions.Count.ToString());
+                }
             }
 
             return sb;
